The console host can only be stopped by pressing Enter. That makes unattended runs awkward, for example from a scheduler or a smoke-test script where nobody is at the keyboard. If standard input is redirected and empty, the host shuts down again right after starting. Whatever is passed on the command line is silently ignored.

I would like to pass an optional number of seconds on the command line. The host then runs for that long and shuts down in the usual orderly way. With no argument it behaves exactly as today. An argument that is not a sensible duration should print a short usage message and exit before anything is started.

Today `Main` wires the configuration into `WCFHelper`, builds the `EntryPoint` and registers it in the Spring context under the `event.listeners` value. It then opens the `ServiceHost`, starts the entry point on its own thread and blocks on `Console.ReadLine()`. When that returns, it calls `entryPoint.stop()`, joins the thread and closes the host. The `args` parameter is never read. The only shutdown trigger is a line, or the end of input, on standard input.

That is the gap. A run from a script or scheduler either needs someone to feed it a line or ends at once. With redirected, empty input, `ReadLine` returns null immediately and the stop sequence runs straight after `start` was launched. A run-time argument fits how this program is used: a console harness that you start, let process messages for a while, then stop cleanly.

I want to keep the stop sequence exactly as it is: `stop`, then `Join`, then `Close`. Only the thing that releases the main thread changes. With a duration, the main thread sleeps for that many seconds instead of reading the console. Without one, it reads the console as before. The existing comment says Enter stops the entry point, so I reword it to cover the timed case too.

I considered other routes. One is reading the duration from `GlobalParamMap` the way the listener name is read. But that map is shared service configuration, and the duration is a per-run choice of whoever launches the harness, so the command line is the better home. Another is a `Timer` or a `CancellationToken`. That is more machinery than needed, because the main thread has nothing else to do while it waits, and `Thread.Sleep` with a `TimeSpan` expresses the wait directly. `System.Threading` is already imported.

Parsing happens first in `Main`, before the configuration, the context registration or the host are touched. A bad argument then exits without opening any endpoint or starting the entry point. I put the parsing in a small private static helper, `TryParseRunSeconds`. It reports success and hands back the seconds, with 0 meaning "wait for Enter". The helper accepts no arguments, or exactly one whole number from 1 up to a limit. Anything else fails and `Main` prints a two-line usage text and returns. More than one argument also fails, rather than ignoring the extras quietly.

I parse with `NumberStyles.None` and the invariant culture, which rejects signs, whitespace, thousands separators and decimals. The culture setting keeps the meaning independent of the machine's locale. That needs `System.Globalization`, which the file does not import yet. The upper limit matters because `Thread.Sleep(TimeSpan)` throws when the span exceeds `int.MaxValue` milliseconds. I cap the seconds at `int.MaxValue / 1000` with a private constant, `MaxRunSeconds`, and the usage text reports that cap. A value of 0 is rejected rather than taken as "no timeout", so that the meaning of 0 is not ambiguous with the missing-argument case. In timed mode I print one line stating how long the host will run. The Enter path prints nothing new, so a run without arguments looks exactly like today.

Some examples. With no arguments, the current code waits on `ReadLine`, and so does the new code, since `runSeconds` is 0. With the argument `30`, the current code ignores it and waits for Enter. The new code prints that it is running for 30 second(s), sleeps 30 seconds, and then runs `stop`, `Join` and `Close`. With `abc`, `-5`, `0` or `3000000`, the current code ignores the argument. The new code prints the usage text and returns before the host opens. The last of these is above the cap of 2147483.

This is the one visible behavioural change for anyone who already launches the program with stray arguments: they now get the usage message instead of a running host. That is what the task asks for. Passing no arguments stays fully compatible. The public `DCISoapHeaderNode` property is untouched. Another caveat: in timed mode, pressing Enter no longer stops early, since standard input is not read at all. I think that is acceptable for unattended use.

A test should cover the parser directly. It should check that empty args give true and 0, that `"30"` gives true and 30, and that `"2147483"` is accepted while `"2147484"` is not. It should also check that `"0"`, `"-1"`, `" 5"`, `"1.5"`, `"abc"` and two arguments all give false. The end-to-end check is a short run with `1`, confirming the process exits on its own after about a second without any input.

@@ -16,13 +16,26 @@
 using vs.com.dalbero.easbg.easbu.dci.ped.impl;
 using Spring.Context.Support;
 using System.Threading;
+using System.Globalization;
 
 namespace ConsoleApp_WCF
 {
     class Program
     {
+        // Largest run time that Thread.Sleep(TimeSpan) accepts, in whole seconds.
+        private const int MaxRunSeconds = int.MaxValue / 1000;
+
         static void Main(string[] args)
         {
+            int runSeconds;
+            // Checked before anything is started, so a bad argument opens no host.
+            if (!TryParseRunSeconds(args, out runSeconds))
+            {
+                Console.WriteLine("Usage: ConsoleApp_WCF [seconds]");
+                Console.WriteLine("  seconds  run time from 1 to {0}; without it, press Enter to stop.", MaxRunSeconds);
+                return;
+            }
+
             IDCIConfiguration configuration = new DCIConfiguration();
             // Set before the service first runs, because MSMQOrderResponseService.initialize reads
             // the listener names from here.
@@ -41,12 +54,44 @@
             Thread thread = new Thread(() => entryPoint.start());
             thread.Start();
 
-            Console.ReadLine();
-            // Enter stops the entry point, then waits for start to return, and only then closes
-            // the host.
+            if (runSeconds > 0)
+            {
+                // Timed run: the console is not read, so Enter does not stop it early.
+                Console.WriteLine("Running for {0} second(s).", runSeconds);
+                Thread.Sleep(TimeSpan.FromSeconds(runSeconds));
+            }
+            else
+            {
+                Console.ReadLine();
+            }
+            // Enter, or the end of the run time, stops the entry point, then waits for start to
+            // return, and only then closes the host.
             entryPoint.stop();
             thread.Join();
             host.Close();
+        }
+
+        /// <summary>
+        /// Reads the optional run time from the command line. No argument gives 0, which means
+        /// wait for Enter. Returns false unless there is exactly one whole number of seconds
+        /// between 1 and MaxRunSeconds.
+        /// </summary>
+        private static bool TryParseRunSeconds(string[] args, out int runSeconds)
+        {
+            runSeconds = 0;
+            if (args == null || args.Length == 0)
+                return true;
+            if (args.Length > 1)
+                return false;
+
+            int value;
+            if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < 1 || value > MaxRunSeconds)
+                return false;
+
+            runSeconds = value;
+            return true;
         }
 
         /// <summary>
